The LAN lobby keeps Create and Join on offer whatever the player has already done. After one of them is clicked, both still stand there, so a second click starts or joins another game over the first, and nothing built here tells the player that the other side is awaited. They also stand beside the rematch after a duel.

The lobby should offer Create and Join only while the player is in no match. Between the click and the duel's countdown it should read "Waiting for the other player". Going back, from the lobby or after a duel, should offer both buttons again.

The lobby's Create and Join buttons are made once and never touched again. Their return values are dropped, so nothing in this method can hide them, and their clicks run only CreateGame and JoinGame. The scene therefore treats a lobby with a match and a lobby without one alike. The rematch button is the one control here that follows the stage of the duel, because it is bound to the after-fight toggle; the two buttons that begin a match need similar treatment, but over a longer span.

That span starts at a click on either button and ends when the match is left. The file already has a single place that means leaving: LeavesTheMatch, which puts ExitFight first on a back button and closes the lobby last. Both the lobby's Back and the after-fight Back go through it, so restoring the buttons there covers both ways out with one statement. I prefer that to binding the buttons to panel toggles as the rematch is: the toggles describe which fight panel is open, and none of them marks the moment at which a player has created a game and sits alone in the lobby.

I keep the two buttons and a new label in locals and switch them together through one local function taking a bool. Called with false, it shows Create and Join and hides the label; with true it does the reverse. I call it once with false while building, so the label does not show before anything is clicked. Each button's own action stays on its click, and the switch is appended behind it, so the game is asked for before the button that asked disappears.

Take a player who clicks Create and then Join. Under the present lines both objects stay active, so CreateGame runs and then JoinGame runs on top of it. Under the new lines the first click runs CreateGame and leaves create and join inactive and waiting active, so there is no Join left to click. If the player then clicks Back, ExitFight runs, the lobby closes, and create and join are active again with waiting inactive, ready for the next visit.

The label needs a shorter life than the hidden buttons. If it lasted until the match is left, the lobby would still claim to wait for somebody while it offers a rematch. The before-fight animation's end is the right moment to drop it: that is where the countdown starts, and by then there is evidently an opponent. I hide the label in the same delegate that calls StartCountDown, so the two cannot drift apart. Only the label goes at that point; Create and Join stay hidden through the duel and beside the rematch. A rematch reaches the same delegate again, where hiding an already hidden label does nothing.

There is a cost when an attempt goes nowhere. If JoinGame finds no game, the player has to go Back and enter the lobby again instead of clicking Join a second time. I accept that, since Back is always there and also runs ExitFight, which gives the next attempt a clean start. What still has to be checked is the side that is taken out of a match by the other player: if it leaves without its own back button being clicked, its lobby keeps the old state until Back is used once. The label's place on the panel also deserves a look in the running scene.

BuildLan keeps its signature, so the main scene's call with the root, canvas and managers transforms is unaffected. A test should pin the active state of the three objects after building, after Create, after Join, after the before-fight animation finishes, and after each of the two Backs. It should also confirm that StartCountDown still runs when that animation ends.

@@ -6,8 +6,9 @@
     /// <summary>
     /// MainScene's part for the LAN duel: the NetworkController with its NetworkView among the
     /// managers, the multiplayer panel's LAN button, the PvP panel (the LAN lobby) with its Create,
-    /// Join and Back buttons, and on the menu's fight screen the before-fight panel of a duel against
-    /// a player, whose countdown starts the fight, and the way back or the rematch after it.
+    /// Join and Back buttons and its waiting line, and on the menu's fight screen the before-fight
+    /// panel of a duel against a player, whose countdown starts the fight, and the way back or the
+    /// rematch after it.
     /// </summary>
     public static partial class Scenes
     {
@@ -25,13 +26,31 @@
             // The opponent of a duel against a player is loaded from a player's profile.
             pvp.pvp_fighters.enemy.isEnemy = false;
             Shows(Toggle("PvP", mce.transform.Find("Tabs"), 0, false), pvp.gameObject);
-            Button("Create", pvp.transform, pvp, nameof(PvPPanel.CreateGame));
-            Button("Join", pvp.transform, pvp, nameof(PvPPanel.JoinGame));
-            // A way back that leaves the match (the other side leaves with it) and closes the lobby.
+            // Without a match the lobby offers Create and Join. From a click on either until the match
+            // is left it offers neither, so that no second game is started over the first, and until
+            // the duel's countdown a line says that the other player is awaited.
+            GameObject create = Button("Create", pvp.transform, pvp, nameof(PvPPanel.CreateGame)).gameObject;
+            GameObject join = Button("Join", pvp.transform, pvp, nameof(PvPPanel.JoinGame)).gameObject;
+            GameObject waiting = Label("Waiting", pvp.transform, "Waiting for the other player").gameObject;
+            void SetInMatch(bool inMatch)
+            {
+                create.SetActive(!inMatch);
+                join.SetActive(!inMatch);
+                waiting.SetActive(inMatch);
+            }
+            SetInMatch(false);
+            foreach (GameObject button in new[] { create, join })
+                button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => SetInMatch(true)));
+            // A way back that leaves the match (the other side leaves with it) and closes the lobby,
+            // which offers Create and Join again when it is next entered.
             void LeavesTheMatch(List<EventDelegate> onClick)
             {
                 onClick.Insert(0, new EventDelegate(() => pvp.ExitFight()));
-                onClick.Add(new EventDelegate(() => pvp.gameObject.SetActive(false)));
+                onClick.Add(new EventDelegate(() =>
+                {
+                    pvp.gameObject.SetActive(false);
+                    SetInMatch(false);
+                }));
             }
             // Back leaves the game and goes back to the map, as the way back after a duel does.
             GameObject back = ForwardButton("Back", pvp.transform, mce.playToggle.gameObject);
@@ -50,11 +69,16 @@
             play.trigger = UIPlayAnimation.Trigger.OnActivateTrue;
             play.target = play.gameObject.AddComponent<Animation>();
             play.clipName = "BeforeFightPvP";
-            play.onFinished.Add(new EventDelegate(() => before.StartCountDown()));
+            // The other player is there by then, so the lobby's waiting line goes.
+            play.onFinished.Add(new EventDelegate(() =>
+            {
+                waiting.SetActive(false);
+                before.StartCountDown();
+            }));
 
             // After a duel against a player: its Back leaves the match, as the lobby's Back does. The
             // lobby shows a rematch while the after-fight panel is open, which starts the fight again
-            // on both sides.
+            // on both sides; Create and Join stay hidden until a Back has left the match.
             LeavesTheMatch(fightScreen.Find("AfterFightPvP/Back").GetComponent<UIButton>().onClick);
             GameObject rematch = Button("Rematch", pvp.transform, pvp, nameof(PvPPanel.RestartFight)).gameObject;
             rematch.SetActive(false);
